Every change to one of the seven inputs of the direct return recomputes the whole assessment at once. Code that fills several inputs in a row pays for a full calculation each time and briefly leaves results in rubrieken 2002 to 2022 based on half-entered data. Let a caller apply a group of input changes with a single recalculation at the end. Single changes should behave as they do today.

Each of the seven input rubrieken has an OnValueChanged handler that calls CalculateTaxes directly, and every such call wraps the whole rubriek collection in a new Aangifte and rebuilds the Aanslagbiljet before writing the computed fields. That suits a user typing one amount. It suits code that sets several amounts badly: after the first one, the assessment is already worked out from one new value and several old ones, and anything that listens to the computed fields probably reacts to that intermediate state.

What is missing is a way to say that several changes belong together. I add a public method, ChangeInputsTogether, which takes an Action, runs it while recalculation is held back, and then calculates once if any run was asked for. I prefer this to a separate pair of suspend and resume methods, because a forgotten resume would leave the computed fields stale without any sign of it. With an Action the end of the group is always reached, since it sits in a finally block. The check itself goes at the top of CalculateTaxes, not into the handlers, so the seven subscriptions stay as they are and no trigger can slip past it.

Take a caller that sets rubriek 175 and then rubriek 186, both to new values. Today the first assignment gives one full calculation with the old 186, and the second gives another, so two in total. Inside ChangeInputsTogether both handlers only mark a calculation as pending, and one calculation follows with both new values in place. If the caller sets only 175 outside a group, the depth is 0 and the calculation runs immediately, just as now. A group that touches none of the seven inputs leaves nothing pending and calculates nothing.

Groups may be nested, so I count depth instead of keeping a flag, and only the outermost group calculates. If the action throws halfway, the inputs it already changed stay changed, so I still calculate in the finally block to bring the results into line with them, and the exception then continues to the caller. The pending mark is cleared just before a real calculation, so a later group starts clean. Code inside the action that reads a computed field still sees the value from before the group, which the method comment states. The regular VenB calculations attached in Add are not held back by this. The header and the comment above the subscriptions both describe immediate recomputation, so they need adjusting too.

The factory creates this provider with no arguments, and that keeps working because no constructor changes. How a caller gets hold of the provider instance to use the new method still has to be checked. A test should pin down that two changes in one group give one calculation, that a nested group waits for the outer one, that an action that throws after one change still updates the results, and that a single change outside a group updates them at once.

@@ -1,7 +1,8 @@
 /*
  * Keeps the computed fields of the direct return in step with their inputs. Add first attaches the
  * regular VenB calculations to the same rubriek collection. It then subscribes CalculateTaxes to
- * changes on seven input rubrieken and runs it once. Each CalculateTaxes call builds a fresh
+ * changes on seven input rubrieken and runs it once. ChangeInputsTogether holds these runs back
+ * until a group of changes is done. Each CalculateTaxes call that is not held back builds a fresh
  * Aangifte and Aanslagbiljet from the whole collection and writes selected amounts into rubrieken
  * 2002 to 2022.
  */
@@ -32,7 +33,7 @@
             // rubrieken, to the collection this provider reads from.
             aangifteVenbBerekeningProvider.Add(AangifteManager.GetRubriekCollection());
             // A change in any of these seven inputs triggers a full recomputation of every field
-            // written in CalculateTaxes.
+            // written in CalculateTaxes, postponed to the end of a running ChangeInputsTogether.
             GetRubriek(20191460).OnValueChanged += (sender, args) => CalculateTaxes();
             GetRubriek(175).OnValueChanged += (sender, args) => CalculateTaxes();
             GetRubriek(186).OnValueChanged += (sender, args) => CalculateTaxes();
@@ -43,8 +44,41 @@
             // Runs once up front, so the computed fields hold values before any input changes.
             CalculateTaxes();
         }
+
+        // Number of ChangeInputsTogether calls in progress; above 0 the calculation is held back.
+        private int _groupDepth;
+        // True when a calculation was asked for while it was held back.
+        private bool _calculationPending;
+
+        /// <summary>
+        /// Runs the given changes and recomputes the fields at most once, after the last change.
+        /// Until then the computed fields keep the values they had before the group. Groups may be
+        /// nested; only the outermost one recomputes.
+        /// </summary>
+        public void ChangeInputsTogether(Action changes)
+        {
+            _groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _groupDepth--;
+                // Also after an exception, because earlier changes in the group remain in place.
+                if (_groupDepth == 0 && _calculationPending)
+                    CalculateTaxes();
+            }
+        }
+
         private void CalculateTaxes()
         {
+            if (_groupDepth > 0)
+            {
+                _calculationPending = true;
+                return;
+            }
+            _calculationPending = false;
             // The collection is wrapped again on each call, so the assessment is always based on
             // its current values.
             var aangifte = new Velrorel.Core.Domain.Aangiftes.Aangifte(AangifteManager.GetRubriekCollection());
